When Homematic data or client configuration cannot be used, the log often does not say why. Room and function name cleanup marks the configuration invalid without a word about the missing input. Warnings about unmatched or differing channels name only the device. Configured programs that do not exist in Homematic vanish silently, and unreadable entertainment channel data is swallowed together with its exception. Each of these cases should leave a warning that identifies the cause, so an operator can fix the setup from the log. Results, skipping behaviour and the validity flag must stay as they are.

The failures here are all handled, in the sense that nothing crashes, but several of them leave no usable trace. CleanupRoomNames and CleanupTradeNames each have four guards, and every guard does the same thing: it sets IsValidConfiguration to false and returns. Someone who finds the configuration marked invalid has up to eight possible causes and nothing in the log from these methods to separate them. The missing input is known exactly at the point where the guard fires, so that is where it should be recorded.

I want the flag and the message to stay together, so I put both into a small private helper, InvalidateConfigurationForCleanup, which takes the calling method and the missing input. The alternative is a separate log call next to each of the eight assignments, but then the wording can drift and a later guard can easily set the flag and forget the message. The helper sets the flag before it logs, so the state change does not depend on the logging call. Each guard keeps its own return, which leaves the control flow readable in the cleanup methods themselves.

Folding the four guards into one combined condition would be shorter, but it would throw away precisely the information I am after. A configuration object that is absent and a configuration object without SystemRoomNames are different mistakes with different remedies. With SystemRoomNames null, the present lines set the flag and say nothing. The new ones set the same flag and log "[CleanupRoomNames] Configuration is invalid. ClientConfiguration.SystemRoomNames is missing, names are left unchanged".

UpdateDeviceListFromRpc does log, but at the channel level it points at the wrong thing. When a channel has no JSON counterpart, the warning gives only the address of the parent device, and its text even reads as if the device had no channels at all. Take a device ABC0001 whose channel ABC0001:3 is absent from the JSON list. Today the log says "Cannot update device. Unable to find Channels for device [ABC0001]". If three channels are missing, the same line appears three times. With the channel address included it becomes "Cannot update channel [ABC0001:3] of device [ABC0001]. Not found in JsonDeviceList", and three missing channels give three distinct lines.

The warning after Compare has the same weakness: it reports that channel properties differ but not on which channel. The address is at hand in devicelistDeviceChannel, so I add it there too. I do not try to list the differing properties, because that would rest on what Compare checks internally, and the channel address is already enough to look up both sides. The merge itself stays as it is: IseId, Name and Type are still copied before the comparison, and a mismatch is still only logged.

In CreateProgramDevices, a configured program whose HomematicName matches nothing in ProgramList is passed over with a bare continue. A typing mistake or a renamed program therefore looks like a device that never turns up. For an entry with AlexaName "Abendlicht" and HomematicName "Licht Abend" where no such program exists, the present code yields nothing and logs nothing about it. The new code still yields nothing, but warns with both names, since one is what the user speaks and the other is what has to be corrected. Throwing would be wrong, because one stale entry should not cost the user all the other programs.

That method is an iterator, so the warning is written when the sequence is enumerated. Its result is passed to AddRange on the list of Alexa compatible devices, which enumerates it completely, so every unmatched entry is reached. The warning repeats each time the list is built, which I accept while the mistake persists. A null HomematicName also ends up in this branch, because comparing a name with null gives false, and the warning then shows the missing value.

CreateKodiChannels is the worst case, since it catches every exception and discards it. A truncated JSON document and a failed read both turn into a plain null. I keep the broad catch and the null result, because the caller gets null today and should go on getting it, but I pass the exception to the logger. Json.NET usually puts the path and line position into its message, which is what one needs to find the broken spot.

There is a quieter path in the same method: an empty stream makes Deserialize return null without throwing, so a warning in the catch block alone would miss it. I check the result and log that the stream contains no channel data, then return the null as before. A null stream I leave without a message, because the failure then lies with whoever should have supplied it. The method does not receive the device, so its warnings cannot name it; widening the signature for that seems too much here.

Tests should use a capturing logger. I would check that each of the guards sets the flag and names its own input, that a missing channel is reported with its address while its siblings are still updated, that an unmatched program produces one warning and leaves the others in order, and that malformed and empty streams both return null with a warning. One thing still has to be checked: Logger must be assigned before the cleanup methods run, which is probably so since it is also handed to UpdateDeviceListFromRpc.

@@ -34,6 +34,16 @@
         #region KO
 
         /// <summary>
+        /// Sets IsValidConfiguration to false and logs which input the calling cleanup method is
+        /// missing, so that an invalid configuration can be traced to its cause.
+        /// </summary>
+        private void InvalidateConfigurationForCleanup(string caller, string missingInput)
+        {
+            IsValidConfiguration = false;
+            Logger.LogWarning("[{Caller}] Configuration is invalid. {MissingInput} is missing, names are left unchanged", caller, missingInput);
+        }
+
+        /// <summary>
         /// Needs ClientConfiguration.SystemRoomNames and Roomlist.Rooms; any missing link marks the
         /// configuration invalid and renames nothing. This method only ever sets
         /// IsValidConfiguration to false, never back to true.
@@ -42,25 +52,25 @@
         {
             if (ClientConfiguration == null)
             {
-                IsValidConfiguration = false;
+                InvalidateConfigurationForCleanup(nameof(CleanupRoomNames), "ClientConfiguration");
                 return;
             }
 
             if (ClientConfiguration?.SystemRoomNames == null)
             {
-                IsValidConfiguration = false;
+                InvalidateConfigurationForCleanup(nameof(CleanupRoomNames), "ClientConfiguration.SystemRoomNames");
                 return;
             }
 
             if (Roomlist == null)
             {
-                IsValidConfiguration = false;
+                InvalidateConfigurationForCleanup(nameof(CleanupRoomNames), "Roomlist");
                 return;
             }
 
             if (Roomlist.Rooms == null)
             {
-                IsValidConfiguration = false;
+                InvalidateConfigurationForCleanup(nameof(CleanupRoomNames), "Roomlist.Rooms");
                 return;
             }
 
@@ -99,25 +109,25 @@
         {
             if (ClientConfiguration == null)
             {
-                IsValidConfiguration = false;
+                InvalidateConfigurationForCleanup(nameof(CleanupTradeNames), "ClientConfiguration");
                 return;
             }
 
             if (ClientConfiguration?.SystemFunctionNames == null)
             {
-                IsValidConfiguration = false;
+                InvalidateConfigurationForCleanup(nameof(CleanupTradeNames), "ClientConfiguration.SystemFunctionNames");
                 return;
             }
 
             if (Functionlist == null)
             {
-                IsValidConfiguration = false;
+                InvalidateConfigurationForCleanup(nameof(CleanupTradeNames), "Functionlist");
                 return;
             }
 
             if (Functionlist.Functions == null)
             {
-                IsValidConfiguration = false;
+                InvalidateConfigurationForCleanup(nameof(CleanupTradeNames), "Functionlist.Functions");
                 return;
             }
 
@@ -171,11 +181,11 @@
                     var jsonChannel = jsonDLDform.Channels.FirstOrDefault(dlc => dlc.Address.Equals(devicelistDeviceChannel.Address));
 
                     // A channel without a JSON counterpart keeps its RPC values, and the warning
-                    // names only the parent device, not the channel. The loop then carries on with
+                    // names both the channel and its parent device. The loop then carries on with
                     // that device's remaining channels.
                     if (jsonChannel == null)
                     {
-                        logger.LogWarning("[UpdateDeviceListFromRpc] Cannot update device. Unable to find Channels for device [{DevicelistDeviceAddress}]", devicelistDevice.Address);
+                        logger.LogWarning("[UpdateDeviceListFromRpc] Cannot update channel [{DevicelistChannelAddress}] of device [{DevicelistDeviceAddress}]. Not found in JsonDeviceList", devicelistDeviceChannel.Address, devicelistDevice.Address);
                         continue;
                     }
 
@@ -188,7 +198,7 @@
                     // is only logged and never corrected.
                     if (!devicelistDeviceChannel.Compare(jsonChannel))
                     {
-                        logger.LogWarning("[UpdateDeviceListFromRpc] DevicelistChannel properties differ from Json-Values for device [{DevicelistDeviceAddress}]", devicelistDevice.Address);
+                        logger.LogWarning("[UpdateDeviceListFromRpc] Properties of channel [{DevicelistChannelAddress}] differ from Json-Values for device [{DevicelistDeviceAddress}]", devicelistDeviceChannel.Address, devicelistDevice.Address);
                     }
                 }
             }
@@ -268,10 +278,13 @@
             {
                 var programList = ProgramList.HomematicPrograms.FirstOrDefault(hp => hp.Name.Equals(homematicProgram.HomematicName, StringComparison.OrdinalIgnoreCase));
 
-                // Configured programs with no matching Homematic program are skipped without any
-                // log message, and they are not included in the final count.
+                // Configured programs with no matching Homematic program are skipped with a warning
+                // that names the entry, and they are not included in the final count.
                 if (programList == null)
-                    continue;
+                {
+                    Logger.LogWarning("[CreateProgramDevices] Skipping configured program [{AlexaName}]. Homematic program [{HomematicName}] not found in ProgramList", homematicProgram.AlexaName, homematicProgram.HomematicName);
+                    continue;
+                }
 
                 // A null Scopes list is treated as empty, so the device always gets a non-null
                 // scope set. ToHashSet below also drops duplicate scope names.
@@ -311,9 +324,9 @@
         #region Entertainment devices
 
         /// <summary>
-        /// Returns null in two cases: when there is no stream, and when reading or deserializing
-        /// throws. The exception itself is discarded, so callers must treat null as "no channel
-        /// data".
+        /// Returns null when there is no stream, when the stream holds no channel data, and when
+        /// reading or deserializing throws. The last two cases are logged as warnings, the last
+        /// one with its exception. Callers must treat null as "no channel data".
         /// </summary>
         private KodiGroupsAndChannels CreateKodiChannels(Stream? stream, Encoding encoding)
         {
@@ -327,10 +340,17 @@
                 using var reader = new StreamReader(stream, encoding);
                 using var json = new JsonTextReader(reader);
 
-                return serializer.Deserialize<KodiGroupsAndChannels>(json);
-            }
-            catch (Exception)
-            {
+                var kodiGroupsAndChannels = serializer.Deserialize<KodiGroupsAndChannels>(json);
+
+                // An empty document deserializes to null without throwing.
+                if (kodiGroupsAndChannels == null)
+                    Logger.LogWarning("[CreateKodiChannels] Stream contains no channel data");
+
+                return kodiGroupsAndChannels;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning(ex, "[CreateKodiChannels] Unable to read channel data from stream");
                 return null;
             }
         }
